The naming context list has no way to catch up with what a server reports now. Contexts can be added, set or deleted only one at a time, so a context that has gone from the server stays stored, and setting one again overwrites the user's tick.

We want one operation that takes the full set of reported DNs. It should keep flags, order and casing of known entries, keep manual entries, drop other vanished ones, and append new ones, ticked or not as the caller chooses. It should say whether anything changed and store only then. Existing operations must behave as before.

The stored list records two things for each DN: whether it is ticked and whether somebody added it by hand. The second flag only earns its keep if something distinguishes entries a person typed from entries a server offered. In the three change methods I am working with, nothing does. SetNamingContext copies the flag, AddNamingContext ignores it when deciding whether an entry exists, and DeleteNamingContext matches on the DN alone.

That leaves a caller holding a fresh set of DNs from a server with poor choices. Calling AddNamingContext for each DN is safe for existing entries, because a match leaves the stored entry alone and returns false. But it can only grow the list. A context that has been removed from the server remains stored until somebody deletes it explicitly.

Calling SetNamingContext for each DN is worse. When the DN matches, it overwrites both flags with the ones on the argument. A caller that builds its arguments from nothing but DNs has no tick to pass, so the user's selection is replaced by whatever default the caller picked. The caller could read the list first and carry the flags across, but then the reconciling rule lives outside the class that owns the list.

Take a stored list of three entries: DC=Corp,DC=Local, ticked and not manual; DC=Old,DC=Local, not ticked and not manual; and OU=Lab,DC=Corp,DC=Local, ticked and manual. The server now reports dc=corp,dc=local and CN=Configuration,DC=Corp,DC=Local. With a loop over AddNamingContext, the first call finds a match and returns false, the second appends and returns true, and the result is four entries with DC=Old,DC=Local still among them. With a loop over SetNamingContext and unticked arguments, the list also ends at four, and DC=Corp,DC=Local has lost its tick.

I want one public method, RefreshNamingContexts, that takes the complete set of reported DNs and a flag for how new entries start out. For the same input it keeps DC=Corp,DC=Local with its casing and tick, drops DC=Old,DC=Local, keeps OU=Lab,DC=Corp,DC=Local because it is manual, and appends CN=Configuration,DC=Corp,DC=Local as not manual. That gives three entries, in that order, and a return value of true. Running it again with the same two DNs finds nothing to drop or append, returns false and writes nothing.

I take plain strings rather than NamingContextConfiguration objects. A server reports DNs; it has no opinion about ticks or manual entry. If the method accepted full configurations, I would have to explain which of their flags are honoured and which are ignored, and a caller could pass a reported entry marked as manual, which contradicts its meaning. The tick for new entries is a genuine choice, so it is a separate argument called checkNew, with no default value, so that each caller decides.

A manual entry that the server starts reporting keeps its manual flag. Clearing it looks tidy, but it would mean that a later refresh could remove something a person deliberately typed in, simply because the server mentioned it once in between. Leaving both flags untouched for every surviving entry is the simplest rule to state, and it never discards a decision the user made about that entry.

The harder case is a ticked entry that is not manual and is no longer reported. It goes, tick and all. Keeping it would leave a selection pointing at something the server does not offer, which is the staleness this is meant to remove. The boolean result at least lets a caller tell the user that the list moved. Somebody who wants such an entry to stay can have it marked as manual through SetNamingContext.

An empty set of reported DNs follows from the same rule: every entry that is not manual is dropped. I do not want to treat it specially, since a silent exception would hide a legitimate result. It does mean a caller must not pass an empty set when its query failed, so the parameter comment says that the set has to be complete and what an empty one does. If the same DN is reported twice in different casing, it must be appended once, so each reported DN is looked up in the list being built rather than in the list as it was read.

All of this depends on comparing DNs exactly as the other operations do. The same ordinal, case-insensitive comparison currently stands in three places, and the new method needs it twice more. If one copy drifted, an entry could be a match for adding and a stranger for refreshing, and a refresh could then drop it and append it again without its tick. I therefore put the comparison in IsSameDn and the first-match search in FindByDn, and have the existing methods use them. I considered a HashSet with a matching comparer, but that would be another statement of the rule, and a list of naming contexts is probably short enough that linear searches do not matter.

The step of serialising and storing is likewise repeated in all three change methods, and the refresh needs it as well. StoreNamingContexts holds it once, passing the same name and the same final false to SetValueOrDeleteIfNull. The serialiser itself is not involved in this work, so the stored format stays what it is and lists saved earlier remain readable.

The existing methods must keep their small differences. SetNamingContext updates only the first match and writes in every case. AddNamingContext writes only when it appends. DeleteNamingContext removes every match and writes even when there was none. FindByDn returns the first match or null, which carries the first two over directly, and the filter in DeleteNamingContext keeps its shape with only the comparison swapped. Their signatures do not move either, nor does the constructor, which Bind calls with a parameter collection and the description.

Doing the refresh in one pass also matters for what is stored. As the header comment says, every read parses the string into a new list and a change rewrites the whole string. A sequence of adds and deletes would pass through half-updated states, and a failure midway would leave one of them stored. Building the refreshed list in memory and storing it once avoids that. Because the entries come from a freshly parsed list, reusing the surviving objects is harmless.

Tests should pin down the example above, checking order, casing and both flags, and then repeat the call to confirm that it returns false and leaves the stored string alone. Further cases worth having are an empty report with one manual and one other entry, a DN reported twice in different casing, a first refresh on an empty store with checkNew both true and false, and a manual entry that is reported and later vanishes. A few checks on setting, adding and deleting with differently cased DNs would guard the shared helpers.

@@ -3,7 +3,8 @@
  * XML string in the connection parameter collection under the descriptor's name. Every read parses
  * that string into a new list. Each change method rereads the list, edits it, rewrites the whole
  * string and stores it through ConnectionParameterTools. Editing a list returned by Value or
- * GetValue therefore changes nothing that is stored.
+ * GetValue therefore changes nothing that is stored. RefreshNamingContexts brings the list in line
+ * with the DNs a server reports; there the manually-added flag protects an entry from removal.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,18 @@
 		public void SetNamingContext(NamingContextConfiguration nc)
 		{
 			IList<NamingContextConfiguration> contexts = this.GetValue();
-			bool updated = false;
-			foreach (NamingContextConfiguration it in contexts)
-			{
-				if (string.Equals(it.Dn, nc.Dn, StringComparison.OrdinalIgnoreCase))
-				{
-					it.IsChecked = nc.IsChecked;
-					it.IsManuallyAdded = nc.IsManuallyAdded;
-					updated = true;
-					break;
-				}
-			}
-
-			if (!updated)
+			NamingContextConfiguration existing = FindByDn(contexts, nc.Dn);
+			if (existing != null)
+			{
+				existing.IsChecked = nc.IsChecked;
+				existing.IsManuallyAdded = nc.IsManuallyAdded;
+			}
+			else
 			{
 				contexts.Add(nc);
 			}
 
-			{
-				var serializedVal = WriteNamingContextsToString(contexts);
-				ConnectionParameterTools.SetValueOrDeleteIfNull(this.connectionParameters, desc.Name, serializedVal, false);
-			}
+			StoreNamingContexts(contexts);
 		}
 		
 		
@@ -90,21 +82,12 @@
 			// the argument is appended and stored. An existing entry is left unchanged, flags
 			// included, and nothing is written.
 			IList<NamingContextConfiguration> contexts = this.GetValue();
-			bool found = false;
-			foreach (NamingContextConfiguration it in contexts)
-			{
-				if (string.Equals(it.Dn, nc.Dn, StringComparison.OrdinalIgnoreCase))
-				{
-					found = true;
-					break;
-				}
-			}
+			bool found = FindByDn(contexts, nc.Dn) != null;
 
 			if (!found)
 			{
 				contexts.Add(nc);
-				var serializedVal = WriteNamingContextsToString(contexts);
-				ConnectionParameterTools.SetValueOrDeleteIfNull(this.connectionParameters, desc.Name, serializedVal, false);
+				StoreNamingContexts(contexts);
 			}
 			
 			return(!found);
@@ -115,10 +98,9 @@
 			IList<NamingContextConfiguration> contexts = this.GetValue();
 			// Drops every entry whose DN matches, duplicates included, and writes the result even
 			// when nothing matched; an emptied list is stored as a contexts root with no children.
-			IEnumerable<NamingContextConfiguration> newNotSelected = contexts.Where(i => !string.Equals(i.Dn, nc.Dn, StringComparison.OrdinalIgnoreCase));
-
-			var serializedVal = WriteNamingContextsToString(newNotSelected.ToArray());
-			ConnectionParameterTools.SetValueOrDeleteIfNull(this.connectionParameters, desc.Name, serializedVal, false);
+			IEnumerable<NamingContextConfiguration> newNotSelected = contexts.Where(i => !IsSameDn(i.Dn, nc.Dn));
+
+			StoreNamingContexts(newNotSelected.ToArray());
 		}
 
 		/// <summary>
@@ -134,6 +116,62 @@
 			}
 		
 			return naming;
+		}
+
+
+		/// <summary>
+		/// Brings the stored list in line with the DNs that a server reports. A stored entry that
+		/// is reported keeps its flags, its position and the casing of its DN. A stored entry that
+		/// is not reported is dropped, ticked or not, unless it was added manually. A reported DN
+		/// that is not stored yet is appended, in the order given, as not manually added.
+		/// </summary>
+		/// <param name="reportedDns">
+		/// The complete set of DNs the server reports. An empty set drops every entry that was not
+		/// added manually, so do not pass one when the server could not be queried.
+		/// </param>
+		/// <param name="checkNew">The checked flag given to appended entries.</param>
+		/// <returns>True when the list changed and was stored, false when nothing was written.</returns>
+		public bool RefreshNamingContexts(IEnumerable<string> reportedDns, bool checkNew)
+		{
+			IList<NamingContextConfiguration> contexts = this.GetValue();
+			List<string> reported = reportedDns.ToList();
+			List<NamingContextConfiguration> refreshed = new List<NamingContextConfiguration>();
+			bool changed = false;
+
+			foreach (NamingContextConfiguration it in contexts)
+			{
+				string storedDn = it.Dn;
+				if (it.IsManuallyAdded || reported.Any(dn => IsSameDn(dn, storedDn)))
+				{
+					refreshed.Add(it);
+				}
+				else
+				{
+					changed = true;
+				}
+			}
+
+			foreach (string dn in reported)
+			{
+				// Searching the list being built also appends a DN reported twice only once.
+				if (FindByDn(refreshed, dn) == null)
+				{
+					refreshed.Add(new NamingContextConfiguration
+					{
+						Dn = dn,
+						IsChecked = checkNew,
+						IsManuallyAdded = false,
+					});
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				StoreNamingContexts(refreshed);
+			}
+
+			return changed;
 		}
 
 
@@ -203,5 +241,29 @@
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// The one rule by which entries match: ordinal and case-insensitive.
+		/// </summary>
+		private static bool IsSameDn(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>Returns the first entry with the given DN, or null when there is none.</summary>
+		private static NamingContextConfiguration FindByDn(IList<NamingContextConfiguration> contexts, string dn)
+		{
+			return contexts.FirstOrDefault(i => IsSameDn(i.Dn, dn));
+		}
+
+
+		/// <summary>Replaces the whole stored list with the given one.</summary>
+		private void StoreNamingContexts(IList<NamingContextConfiguration> contexts)
+		{
+			var serializedVal = WriteNamingContextsToString(contexts);
+			ConnectionParameterTools.SetValueOrDeleteIfNull(this.connectionParameters, desc.Name, serializedVal, false);
+		}
 	}
 }
